The scroll bar resizer spells out the same logic several times. The margin arithmetic and the onChange registration are each written once for the horizontal axis and again for the vertical one. The version that uses the scroll view's own bar also repeats the whole choice by movement, warning text included, although another version already accepts a bar. A future fix to any of these can easily reach one copy and miss the other. Please have each rule stated only once. Sizes, warnings, callback timing and the public methods must all stay as they are.

The horizontal and vertical methods do the same job on different axes. Each builds a callback that floors one component of the panel's baseClipRegion, takes off m_space_pixel_size, then takes off a further margin for the foreground and another for the background. Each then makes sure the bar has an onChange list, adds the callback to it and invokes it once. Only two things really differ: z against w, and width against height.

The SetResizeEvent that takes only a scroll view has a similar problem one level up. It switches on the movement, hands the panel and the matching bar to the axis method, and logs a warning for anything else. Right after it comes an overload that takes a scroll view and a bar, so the only decision that really belongs to the shorter version is which bar to use. Today it also carries its own copy of the dispatch and of the warning text.

None of this gives a wrong size at present. The cost is in upkeep: changing the rounding, or the order in which the callback is registered and run, means making the same change twice. The comments already show the drift. The horizontal method explains why onChange may need a list and why the callback runs at once, while the vertical method does exactly the same with no explanation.

I want one small method for the length and one for the registration. GetWidgetLength takes the clip length along the axis and the widget's own margin, and returns the floored clip length less both margins. AddResizeEvent takes the bar and the callback, creates the list if it is null, adds the callback and invokes it. The axis methods keep what is truly theirs: which clip component to read and which widget property to set.

I considered folding the two axis methods into one with a horizontal flag. That would need a branch inside the callback to pick width or height, and it would either remove SetResizeEvent_Horizontal and SetResizeEvent_Vertical or leave them as thin wrappers. Both are public, so other code may well call them. Keeping both with their present signatures and sharing the parts beneath them is simpler to read and asks nothing of callers. The new methods stay private, since they only serve this class.

A worked example shows the arithmetic holds. With a clip width of 500.7, a shared margin of 20 and a foreground margin of 10, the present lines floor to 500, store 480 in pixel_width and set the foreground width to 470. The new method computes 500 minus 20 minus 10, which is also 470. On the vertical side, a clip height of 300.2 with the same shared margin and a background margin of 4 gives 280 and then 276 today, and 300 minus 20 minus 4 is again 276. Flooring still comes before any subtraction. A clip shorter than its margins still yields a negative number, as it does now: 15.9 with margins 20 and 10 gives -15 either way. Clamping that would be a change in behaviour, so I leave it alone.

Inside each callback I read the clip component once into clip_length and use it for both widgets. The present code also reads the region once per run, so the foreground and background keep working from the same value even if setting the first widget were to have some effect on the panel. The callbacks remain anonymous delegates that capture panel and scroll_bar, and the margins are still read from the fields each time the callback runs, so a margin altered later is picked up at the next change just as before. What EventDelegate.Add receives is therefore the same sort of delegate as today.

For the shorter SetResizeEvent, I pick horizontalScrollBar when the movement is Horizontal and verticalScrollBar otherwise, and pass the result to the overload. The case to watch is a movement that is neither axis. The vertical bar is then passed along, which is harmless only if the overload checks the movement itself and does nothing but warn. That has to be checked against its body, along with the warning text being the same, because those two points carry the equivalence. I put a comment at the call so that the otherwise odd choice of bar explains itself. The early return for a missing scroll view stays where it is, ahead of any read of movement. The warning must come out once and not twice, so the shorter version logs nothing of its own.

The null check on the bar stays in the horizontal method ahead of the callback, and the vertical one probably guards the same way, so AddResizeEvent can assume a real bar. Its order matters: the list is created if needed, the callback is added, and only then invoked. The explanatory comments move into the shared methods, where they now cover both axes. The numeric example goes with GetWidgetLength, reworded to speak of length and not of width alone.

A test should pin the sizes on both axes with a fractional clip length and three different margins, so that swapping the foreground and background margins would show. It should also start from a bar whose onChange is null, check that the sizes apply immediately, and check that the list then holds one callback that applies new sizes when run after the clip changes. Finally, a scroll view with some other movement should log one warning and leave both bars untouched.

@@ -17,6 +17,17 @@
 	[SerializeField] int		m_foreground_space_pixel_size;
 	[SerializeField] int		m_background_space_pixel_size;
 
+	/// <summary>
+	/// Length of one widget along the scroll axis: the clip length rounded down, less the shared
+	/// margin and the widget's own margin.
+	/// </summary>
+	int GetWidgetLength(float clip_length, int widget_space_pixel_size)
+	{
+		// Example: a clip length of 500.7 floors to 500; with m_space_pixel_size 20 and a widget
+		// margin of 10, the result is 470.
+		return Mathf.FloorToInt(clip_length) - m_space_pixel_size - widget_space_pixel_size;
+	}
+
 	void Awake()
 	{
 		UIScrollView scroll_view = GetComponent<UIScrollView>();
@@ -28,12 +39,10 @@
 		if(!scroll_view)
 			return;
 
-		switch(scroll_view.movement)
-		{
-		case UIScrollView.Movement.Horizontal:	SetResizeEvent_Horizontal	(scroll_view.panel, scroll_view.horizontalScrollBar);	break;
-		case UIScrollView.Movement.Vertical:	SetResizeEvent_Vertical		(scroll_view.panel, scroll_view.verticalScrollBar);		break;
-		default: Debug.LogWarning("UIScrollView.movement が Horizontal と Vertical 以外対応していません.");	break;
-		}
+		// The overload checks the movement itself. For anything but Horizontal or Vertical it only
+		// logs a warning, so the bar passed here does not matter then.
+		bool is_horizontal = (scroll_view.movement == UIScrollView.Movement.Horizontal);
+		SetResizeEvent(scroll_view, is_horizontal ? scroll_view.horizontalScrollBar : scroll_view.verticalScrollBar);
 	}
 
 	public void SetResizeEvent(UIScrollView scroll_view, UIProgressBar scroll_bar)
@@ -49,29 +58,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the resize callback to the bar's onChange list and runs it once.
+	/// </summary>
+	void AddResizeEvent(UIProgressBar scroll_bar, EventDelegate.Callback ed)
+	{
+		// onChange can be null, and EventDelegate.Add needs a list to add the callback to.
+		if(scroll_bar.onChange == null)
+			scroll_bar.onChange = new System.Collections.Generic.List<EventDelegate>();
+
+		EventDelegate.Add(scroll_bar.onChange, ed);
+		// Invoking the callback right away applies the sizes now, instead of waiting for the
+		// first change of value.
+		ed.Invoke();
+	}
+
 	public void SetResizeEvent_Horizontal(UIPanel panel, UIProgressBar scroll_bar)
 	{
 		if(scroll_bar != null)
 		{
 			// panel は UIScrollView.panel で.
 			EventDelegate.Callback ed = delegate(){
-				// Example: a clip width of 500.7 floors to 500; with m_space_pixel_size 20 and
-				// m_foreground_space_pixel_size 10, pixel_width is 480 and the foreground width is
-				// 470.
-				int pixel_width = Mathf.FloorToInt(panel.baseClipRegion.z) - m_space_pixel_size;
+				float clip_length = panel.baseClipRegion.z;
 
-				scroll_bar.foregroundWidget.width = (pixel_width - m_foreground_space_pixel_size);
-				scroll_bar.backgroundWidget.width = (pixel_width - m_background_space_pixel_size);
+				scroll_bar.foregroundWidget.width = GetWidgetLength(clip_length, m_foreground_space_pixel_size);
+				scroll_bar.backgroundWidget.width = GetWidgetLength(clip_length, m_background_space_pixel_size);
 			};
 
-			// onChange can be null, and EventDelegate.Add needs a list to add the callback to.
-			if(scroll_bar.onChange == null)
-				scroll_bar.onChange = new System.Collections.Generic.List<EventDelegate>();
-
-			EventDelegate.Add(scroll_bar.onChange, ed);
-			// Invoking the callback right away applies the sizes now, instead of waiting for the
-			// first change of value.
-			ed.Invoke();
+			AddResizeEvent(scroll_bar, ed);
 		}
 	}
 
@@ -81,17 +95,13 @@
 		{
 			// panel は UIScrollView.panel で.
 			EventDelegate.Callback ed = delegate(){
-				int pixel_height = Mathf.FloorToInt(panel.baseClipRegion.w) - m_space_pixel_size;
+				float clip_length = panel.baseClipRegion.w;
 
-				scroll_bar.foregroundWidget.height = (pixel_height - m_foreground_space_pixel_size);
-				scroll_bar.backgroundWidget.height = (pixel_height - m_background_space_pixel_size);
+				scroll_bar.foregroundWidget.height = GetWidgetLength(clip_length, m_foreground_space_pixel_size);
+				scroll_bar.backgroundWidget.height = GetWidgetLength(clip_length, m_background_space_pixel_size);
 			};
 
-			if(scroll_bar.onChange == null)
-				scroll_bar.onChange = new System.Collections.Generic.List<EventDelegate>();
-
-			EventDelegate.Add(scroll_bar.onChange, ed);
-			ed.Invoke();
+			AddResizeEvent(scroll_bar, ed);
 		}
 	}
 }
